A range query can cover several contracts, but each answer row is a single flat candle, and nothing on the candle says which rows belong together or in what order they come. Anyone who wants to draw or compute over an answer has to work out that rule alone, and it is easy to forget that the same contract with a different period or adjustment mode is a different K line. Let callers ask whether two candles belong to one series, put candles in time order, and break a mixed answer into ordered series. Existing properties must keep behaving as they do.

The header says this class holds one candle returned by a range query over one or more contracts, and that every member is a get/set pair over a private field. So a query over three contracts comes back as many independent objects, each repeating its own contract, market, period and mode. The relation between those objects is left to whoever receives them.

That matters because of how the rows travel. The receiving side handles one RspCandleByRange at a time, and the public data service keeps them in a single ConcurrentQueue. A flat queue of rows from several contracts is exactly the shape in which a missing grouping rule hurts: the consumer has to rebuild the K lines from the rows.

The rule is not hard, but it is easy to get half right. Code alone is not enough, because the same code may exist on two markets. Code and ExchangeType are still not enough, because CandlePeriod and CandleMode also vary: CandleMode separates unadjusted prices from back-adjusted ones. Joining those two in one line draws a price jump that never happened. I therefore define a series by all four values.

I want that definition to exist once. A private GetSeriesKey builds a Tuple from the code, exchangeType, candlePeriod and candleMode fields, and both the pairwise question and the splitting use it. If IsSameSeries compared four fields by hand while SplitBySeries kept its own key, a later fifth value could be added to one and missed in the other.

I do not express this through Equals. Two candles of the same series at different dates are not equal in any ordinary sense, and overriding equality on a class with settable properties would change how existing collections treat it. A separately named question, IsSameSeries, says what it means and leaves current comparisons alone.

The period and mode take part as raw numbers. The comment on candleMode already says that only 0 and 1 are described while any other uint is accepted. I do not reject or normalise unknown values; a mode of 7 simply forms its own series. That agrees with the header's statement that nothing is checked on assignment, and it avoids merging data whose meaning is uncertain. String comparison through the tuple is ordinal, so code and market are case sensitive, and I say so in the comment on Code.

Order is the second half. SortByTime orders by Date and then by DateTimestamp, since either alone is weaker: a timestamp that restarts each day would interleave days, and a date alone cannot order candles within a day. OrderBy with ThenBy is stable, which List.Sort is not, so rows with the same date and timestamp keep their arrival order.

One assumption here still has to be checked with the data source. If Date is a trading day and DateTimestamp is a plain time of day, an evening session that belongs to the next trading day would sort after that day's morning. If the timestamp is an absolute time, or Date is the calendar date, the order is right. The comments call the two values the data date and the data timestamp, so I take them at their word.

I considered dropping rows that repeat a date and timestamp within one series, because overlapping ranges could probably produce them. I decide against it. If some source leaves the timestamp unset for intraday periods, such a rule would silently collapse a whole day into one candle. Keeping every row, with the later arrival placed after the earlier one, loses nothing and lets a caller apply a stricter rule knowingly.

SplitBySeries makes one pass over its input, looks up each candle's key in a dictionary, and starts a new list when the key is new. The outer list follows the first appearance of each series, so the result does not depend on dictionary enumeration. A LINQ GroupBy would also work; I prefer the plain loop because the first-appearance order is then evident in the code. Each list is sorted once at the end, which is cheaper than inserting every candle in position when rows arrive newest first.

Take four rows, all with market "M" and period 1. The first is code "A1", mode 0, Date 20240103, DateTimestamp 100. The second is code "B1", mode 0, Date 20240102. The third is "A1", mode 0, Date 20240102, DateTimestamp 200. The fourth is "A1", mode 1, Date 20240102. Today these are four unrelated objects, and a consumer that groups by Code gets three rows under "A1", mixing adjusted and unadjusted prices with the newest date first. With the new method the result has three lists: the third row followed by the first, then the second alone, then the fourth alone. IsSameSeries is true for the first and third rows, and false for the first and fourth.

Everything new is a method rather than a property. Objects like this are probably serialised or bound somewhere by their public properties, and a derived property would then appear in that output unasked. Methods avoid the question. The property accessors are left alone, so the K line service's copying of CandlePeriod, Date, DateTimestamp and the rest gets the same values. The header does need correcting, since it can no longer claim that every member is a get/set pair; it now says that of properties only.

At the edges, an empty input gives an empty outer list, and a null candle passed to IsSameSeries answers false. Candles whose code or market was never set have null in the key, which Tuple hashes and compares without trouble, so they group together instead of failing. A null sequence, or a null element inside one, is a caller's mistake and still throws. The lists hold the original candle objects, not copies, so changing a candle's code afterwards does not move it to another list, and I state that in the documentation.

Tests should pin the four-way identity by varying one of Code, ExchangeType, CandlePeriod and CandleMode at a time and expecting false each time, with differing dates and prices still giving true. For ordering, they should cover two days with timestamps that run against the dates, and two rows at the same date and timestamp that must keep arrival order. For splitting, the four-row example covers interleaving, first-appearance order and the mode boundary, and an unchanged input collection afterwards confirms that the sort works on its own lists.

@@ -1,9 +1,15 @@
 /*
  * Holds one candle returned by a range query over one or more contracts. It carries the contract
  * and market, the period and adjustment mode, a full-data flag, the date and timestamp, prices,
- * turnover, volume, open interest and turnover ratio. Every member is a get/set pair over a
+ * turnover, volume, open interest and turnover ratio. Every property is a get/set pair over a
  * private field, and no value is checked or converted when it is set.
+ * One answer can mix candles of several contracts, periods and modes, so the class also tells
+ * which candles form one series, puts candles in time order and splits an answer into its series.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Prironor.DataModel.Hq
 {
     /// <summary>
@@ -20,7 +26,8 @@
         private uint candlePeriod;
         /// <summary>
         /// Only 0 and 1 are described for the mode, but as a uint the field accepts any other value
-        /// without error.
+        /// without error. The raw period and mode both take part in the series key, so unadjusted
+        /// and back-adjusted candles never share a series, and an unknown value forms its own.
         /// </summary>
         private uint candleMode;
         //全量数据标识, 0：全量；1：非 全量。
@@ -48,7 +55,7 @@
         private int turnoverRatio;
 
 
-        //合约代码
+        //合约代码（与交易市场、K线时间周期、K线模式一起确定所属序列，区分大小写）
         public string Code
         {
             get { return code; }
@@ -72,13 +79,36 @@
             get { return candleMode; }
             set { candleMode = value; }
         }
+        /// <summary>
+        /// Tells whether the other candle belongs to the same series as this one: the same contract
+        /// on the same market, with the same period and the same adjustment mode. Date, time and
+        /// prices play no part.
+        /// </summary>
+        /// <param name="other">The candle to compare with; null never matches.</param>
+        /// <returns>true if both candles belong to one K line.</returns>
+        public bool IsSameSeries(RspCandleByRange other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return GetSeriesKey().Equals(other.GetSeriesKey());
+        }
+        /// <summary>
+        /// The only definition of what makes a series. IsSameSeries and SplitBySeries both rely on
+        /// it, so they cannot disagree.
+        /// </summary>
+        private Tuple<string, string, uint, uint> GetSeriesKey()
+        {
+            return Tuple.Create(code, exchangeType, candlePeriod, candleMode);
+        }
         // 全量数据标识, 0：全量；1：非 全量。
         public int AllDataFlag
         {
             get { return allDataFlag; }
             set { allDataFlag = value; }
         }
-        //数据日期
+        //数据日期（按时间排序时先比较日期，再比较时间戳）
         public uint Date
         {
             get { return date; }
@@ -89,6 +119,19 @@
         {
             get { return dateTimestamp; }
             set { dateTimestamp = value; }
+        }
+        /// <summary>
+        /// Returns the candles in time order, oldest first, by date and then by timestamp. Candles
+        /// with the same date and timestamp are all kept, in the order in which they were given.
+        /// </summary>
+        /// <param name="candles">The candles to order; the sequence itself is not changed.</param>
+        /// <returns>A new list holding the same candle objects.</returns>
+        public static List<RspCandleByRange> SortByTime(IEnumerable<RspCandleByRange> candles)
+        {
+            return candles
+                .OrderBy(candle => candle.Date)
+                .ThenBy(candle => candle.DateTimestamp)
+                .ToList();
         }
         //开盘价
         public double OpenPx
@@ -151,5 +194,41 @@
             get { return turnoverRatio; }
             set { turnoverRatio = value; }
         }
+
+        /// <summary>
+        /// Splits the candles of a range answer into one list per series. The series come in the
+        /// order in which each first appears, and the candles of a series are in time order.
+        /// </summary>
+        /// <remarks>
+        /// The lists hold the given candle objects, not copies. A candle whose contract, market,
+        /// period or mode is changed afterwards stays in the list it was put in.
+        /// </remarks>
+        /// <param name="candles">The candles of one or more contracts, in any order.</param>
+        /// <returns>The series found; empty if there are no candles.</returns>
+        public static List<List<RspCandleByRange>> SplitBySeries(IEnumerable<RspCandleByRange> candles)
+        {
+            List<List<RspCandleByRange>> result = new List<List<RspCandleByRange>>();
+            Dictionary<Tuple<string, string, uint, uint>, List<RspCandleByRange>> seriesByKey =
+                new Dictionary<Tuple<string, string, uint, uint>, List<RspCandleByRange>>();
+
+            foreach (RspCandleByRange candle in candles)
+            {
+                Tuple<string, string, uint, uint> key = candle.GetSeriesKey();
+                List<RspCandleByRange> series;
+                if (!seriesByKey.TryGetValue(key, out series))
+                {
+                    series = new List<RspCandleByRange>();
+                    seriesByKey.Add(key, series);
+                    result.Add(series);
+                }
+                series.Add(candle);
+            }
+
+            for (int i = 0; i < result.Count; i++)
+            {
+                result[i] = SortByTime(result[i]);
+            }
+            return result;
+        }
     }
 }
